The list layout of the combo event item cannot be undone. Setting FlagLista to 1 stretches the description column and fixes the quota column at 120 units. Setting FlagLista to any other value later does nothing, so the columns keep the list widths. A view that switches back, or one that is reused with a different value, shows the wrong layout. FlagLista should work as a real two-way switch: 1 gives the list widths, and any other value brings back the widths the item was designed with. Callers that only ever set 1, or never set it, should see no difference.

Today FlagLista is a plain int property whose setter stores the value and calls SetLayout every time, even when the value is unchanged. SetLayout has only one branch. When FlagLista is 1 it sets clmDescrizione to one star and clmQuota to 120 absolute units. Its own summary admits the rest: any other value leaves the widths as they are, including widths set by an earlier 1. So the layout is a one-way door. Once an item has been put in list mode, nothing in this class can take it out again.

The reason is simple. The class never records the widths the columns had before the first switch, so it has nothing to go back to. Those widths come from the XAML, which fills clmDescrizione and clmQuota during InitializeComponent. After that call, the only writes to the columns are the two assignments in the FlagLista == 1 branch.

The item is built in code and then configured property by property. The TipoLive templates show the pattern: they call new EventoItem() and then assign View, Streaming, Manifestazione and TipoCarrello, and the same kind of template could just as well assign FlagLista. A template that reuses an item, or changes its mind about list mode, gets an item stuck in the list widths. That is the gap I want to close. The behaviour for the value 1 stays exactly the same.

The fix I want has two parts. First, take a snapshot of both column widths right after InitializeComponent succeeds, while they still hold the XAML values. Second, give SetLayout an else branch that writes that snapshot back. I store the snapshot in two GridLength fields next to flagLista, plus a bool that says whether a snapshot was taken. GridLength is a struct, so a default GridLength field would not mean "no value". I need the bool to tell "never captured" apart from a real width.

I considered hard-coding the default widths in the else branch, as the 1 branch hard-codes its own. I rejected it. The defaults belong to the XAML, and repeating them in code means two places have to agree forever. If someone later changes the XAML, the restore would quietly put back stale numbers. Reading the widths from the columns after InitializeComponent keeps the XAML as the only source of truth.

I also considered a separate public reset method. But FlagLista is already the switch the callers use, and its setter already calls SetLayout on every assignment. Making SetLayout handle both directions is the smallest change that callers can reach without learning a new name.

The capture goes into its own private method, SaveDefaultLayout, called inside the constructor's try block right after InitializeComponent. The order matters. If InitializeComponent throws, the next line never runs, so the bool stays false and nothing bogus is recorded. SaveDefaultLayout still gets its own try/catch that reports to App.ManageException, like every other method in the class. It runs after InitializeComponent has succeeded, so clmDescrizione and clmQuota should exist, but the file's style is that no method lets an exception escape.

The restore lives in RestoreDefaultLayout. It returns at once when no snapshot exists, and otherwise writes the two saved widths back. Without a snapshot, a value other than 1 does what it does today, which is nothing. That matters for the failure case in the constructor: an item whose XAML failed to load keeps behaving as before and does not throw from a second place.

Now the edge cases. The setter calls SetLayout on every assignment, so setting FlagLista to 0 on a fresh item now writes the XAML widths back over themselves. The values are identical, and a ColumnDefinition does not raise a change for an equal width, so I expect no visible effect. Setting 1 twice in a row still writes the same list widths twice, as it does now. Negative numbers, 2, or any other non-1 value all take the restore branch, because the condition is still exactly "equal to 1". I am not adding meaning to other values; they all simply mean "not list mode".

A worked example shows the difference. Start with an item whose XAML declares some widths D and Q for the two columns. Set FlagLista to 1, then to 0. Under the present lines the first assignment gives clmDescrizione one star and clmQuota 120 absolute, and the second leaves them there, so the final state is one star and 120. Under the new lines the first assignment gives the same one star and 120, and the second puts back D and Q.

A second example: an item that is never given FlagLista. Under both versions the columns keep D and Q, because the setter never runs. The only new work on that path is the snapshot in the constructor, which just reads two properties.

Some comments become false with this change, and I will fix them. The file header says that setting FlagLista reshapes the grid columns; I will spell out that 1 switches to the list widths and any other value puts back the XAML widths. The summary on FlagLista stays true about reapplying on every assignment, but I will add that leaving 1 restores the defaults. The summary on SetLayout says outright that other values leave the widths alone, so I will rewrite it to describe the restore. The constructor's summary promises that the view is still constructed when InitializeComponent throws. That is still true, but I will add that in that case no defaults are remembered and leaving the list layout changes nothing. The new fields and methods are private, so nothing in the IEventoItem interface or the sibling item views can depend on them. Model, ModelItem, View, Streaming, the bindable properties, the tap handlers and both ShowFastBet overloads are untouched.

A test should pin down three things. First, after setting FlagLista to 1 and then to any other value, both column widths equal what they were right after construction. Second, setting 1 still produces one star for the description column and 120 absolute for the quota column, so the existing list layout has not regressed. Third, repeated assignments of the same non-1 value leave the widths unchanged. A fourth case is harder to set up: an item whose XAML failed to load should not throw, and should not change widths when FlagLista moves away from 1. It would probably need a way to make InitializeComponent fail, so it may live better as a check of RestoreDefaultLayout's guard than as a full view test.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms item view for one entry of a combo-type event that reacts to taps by handing its
  * Model, its host View and itself to NavigatorService. When Streaming is false a tap takes the
- * SelectQuota path; when it is true, a tap opens the fast bet. Setting FlagLista reshapes the grid
- * columns. Every handler reports exceptions to App.ManageException and swallows them, so a failure
- * never propagates to the caller.
+ * SelectQuota path; when it is true, a tap opens the fast bet. Setting FlagLista to 1 switches the
+ * grid columns to the list widths; any other value puts back the widths declared in XAML. Every
+ * handler reports exceptions to App.ManageException and swallows them, so a failure never
+ * propagates to the caller.
  */
 using App.Controls;
 using App.Models;
@@ -42,8 +43,17 @@
         public SharedLayer.Models.ManifestazioneModel Manifestazione { get; set; }
 
         int flagLista;
-        /// <summary>
-        /// Each assignment reapplies the layout, even if the value is unchanged.
+
+        // Column widths as declared in XAML, captured right after InitializeComponent so that
+        // leaving the list layout can put them back. GridLength is a struct, so the flag tells
+        // a real snapshot apart from the default value.
+        GridLength defaultDescrizioneWidth;
+        GridLength defaultQuotaWidth;
+        bool defaultLayoutSaved;
+
+        /// <summary>
+        /// Each assignment reapplies the layout, even if the value is unchanged. The value 1
+        /// selects the list widths; any other value restores the widths declared in XAML.
         /// </summary>
         public int FlagLista
         {
@@ -57,23 +67,43 @@
 
         /// <summary>
         /// If InitializeComponent throws, the error is reported and the view is still constructed.
+        /// In that case no default widths are remembered, and leaving the list layout changes nothing.
         /// </summary>
         public EventoItem()
         {
             try
             {
                 this.InitializeComponent();
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Only the value 1 changes the widths. With 1, the description column takes all remaining
-        /// space and the quota column is fixed at 120 units. Any other value leaves the widths as
-        /// they already are, including widths set by an earlier 1.
+                this.SaveDefaultLayout();
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the column widths declared in XAML. Called once, right after
+        /// InitializeComponent has succeeded, before any FlagLista assignment can change them.
+        /// </summary>
+        private void SaveDefaultLayout()
+        {
+            try
+            {
+                this.defaultDescrizioneWidth = this.clmDescrizione.Width;
+                this.defaultQuotaWidth = this.clmQuota.Width;
+                this.defaultLayoutSaved = true;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// With 1, the description column takes all remaining space and the quota column is fixed
+        /// at 120 units. Any other value puts back the widths declared in XAML, so a switch to 1
+        /// can be undone by assigning a different value.
         /// </summary>
         private void SetLayout()
         {
@@ -84,6 +114,32 @@
                     this.clmDescrizione.Width = new GridLength(1, GridUnitType.Star);
                     this.clmQuota.Width = new GridLength(120, GridUnitType.Absolute);
                 }
+                else
+                {
+                    this.RestoreDefaultLayout();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the widths captured by SaveDefaultLayout. Without a snapshot (for instance
+        /// when InitializeComponent failed) the columns are left as they are.
+        /// </summary>
+        private void RestoreDefaultLayout()
+        {
+            try
+            {
+                if (!this.defaultLayoutSaved)
+                {
+                    return;
+                }
+
+                this.clmDescrizione.Width = this.defaultDescrizioneWidth;
+                this.clmQuota.Width = this.defaultQuotaWidth;
             }
             catch (Exception ex)
             {
